The camera tests cover the zoom camera only along one path: a pinch across the screen, then a single roll of the mouse wheel toward the far point. Nothing checks that the wheel brings the camera back and stops at the aim end, that one finger leaves it still, that a pinch with one finger above the other works the same, or that a turned-off zoom ignores input. On the effects side, nothing shows that a turned-off rain effect stops drawing, or that the water returns to its first target. The tests should pin all of these down.

The pinch test drives the zoom camera through one sequence. It pinches across the screen in both directions, holds on a small pinch, and ends with a single mouse wheel roll of −0.5 that leaves the camera at z −5.5. After that it stops. Several things the zoom camera is meant to do are left unchecked, and so is part of what the two image components do when they are switched off or run for more than a couple of frames.

The camera positions the tests expect are consistent with the curve running straight from z −10 to −1, so a position along it is probably z = −10 + 9t. The camera probably starts at t = 1 and is held 0.01 short of each end, which gives −1.09 at the aim end. The wheel probably shifts t by the axis value directly, because −0.5 from the aim end gives t = 0.5, which is z −5.5. I use these relations to choose the expected values. Every value I pick comes out of the same arithmetic the existing assertions already rely on, and nothing extra is assumed.

The wheel first. The test rolls it only toward the far point. A sign error or a missing clamp on the way back would go unnoticed. From −5.5 (t = 0.5), a roll of +0.2 should give t = 0.7, which is z −3.7. A further +0.5 would take t to 1.2 and should clamp at the aim end, back at −1.09, with the 40° pitch the camera starts with. Setting the axis to 0 and stepping two frames should leave it there. That shows that a wheel at rest, or an axis that keeps its last value, does not drift the camera.

Next, the touch paths. With one finger, a zoom that takes the first touch's movement as a pinch, or that reads a second touch that is not there, would either move or fail. A single finger dragged 40 px across, held over three frames, should leave the camera at −1.09. A second finger then joining with the usual closing pinch should move it to −2.8 on the next frame, so the one-finger case is not passing just because the component has stopped working.

The Pinch helper only places the fingers side by side along x. A zoom that measures the change with the x difference alone, and not the distance between the fingers, would pass every existing case. I add a second helper that puts the fingers one above the other at x 600. Their y positions are 400 ∓ distance/2 and their deltas are ±spread/2 along y, which mirrors the existing helper exactly. A closing upright pinch of 40 should step the camera −2.8 and then −4.6, just as the sideways one does. A pinch of 8 should hold it, because the existing comment sets the dead zone at no more than 10 px. Opening by 40 should bring it back to −2.8 and then −1.09, where t reaches 1 and is held short of the end.

Next, a zoom that is switched off. Turning off the TwoFingersZoom component and then pinching for three frames, followed by a −0.5 wheel roll for two frames, should leave the camera at −1.09. Turning it back on should pick up the wheel that is still set and move the camera to −5.5 in one frame. This pins down that the component only acts while enabled, and that it keeps its place along the curve while it is off and does not jump.

Five tests now build the same inactive zoom camera: a GameObject named "ZoomCamera", set inactive, with a Camera and a TwoFingersZoom. The two existing tests spell this out in four lines each. I move it into a small helper that returns the object still inactive. It has to stay inactive because the sight camera test turns it on inside its own task to catch a Start that does not return, while the others turn it on at once. Returning an active object would break that first test's timing check.

I considered adding an optional axis parameter to Pinch instead of a second helper. ShipCurve is called from elsewhere and must keep its signature, but Pinch is private, so either choice is safe. Still, a separate upright helper reads more plainly at the call site than a flag, and it leaves every existing Pinch call exactly as it is.

On the effects side, the rain test shows that a new drop reaches the material on the next frame, but it never shows the reverse. The test already turns the rain effect off before building the bare camera. Just after that, I set a different drop, step a frame, and assert that the material still holds the previous drop, (0.7, 0.6, 0.05, 0.5). A component that kept drawing while disabled would push the new value through. I keep this ahead of the bare-camera section so the shader-less case still runs with the rain effect off, as it does today.

The water simulation's ping-pong is checked only halfway. After one more frame the target differs from the saved one, and the material's simulation texture is the saved one. A component that made a fresh render texture every frame would pass that too. Stepping one more frame and asserting that the camera's target is again the saved texture confirms the alternation between two targets. The errors list is still checked right after, so any failure in those render messages still shows up.

There are edge cases around the wheel and the touches. The wheel is only exercised here with no touches, because the existing comment says it works once the fingers are off. I do not assert anything about the wheel while two fingers are down. In the disabled-zoom test I clear the touches before setting the wheel so the order matches that rule. Touches set with SetTouches evidently persist across steps, since the existing test pinches once and steps ten frames. The one-finger and disabled cases rely on that, and so does the re-enable step, which relies on the wheel value staying set.

I also update the file's opening comment, which describes only the zoom camera riding its curve under a pinch. It now mentions the wheel, the upright pinch, the one-finger and turned-off cases, and that effects stop when turned off, so the header still matches what the file tests.

Nothing a caller uses changes. ShipCurve keeps its name, arguments and the curve it builds, so the other test class that calls it with four points still gets the same holder, ship and points. No existing assertion is loosened or dropped. The two zoom tests keep every check they had and only get their setup from the helper.

@@ -1,5 +1,7 @@
 // The cameras. Image effects and the water simulation do their work in the render messages
-// each enabled camera gets after LateUpdate, and the zoom camera rides its curve under a pinch.
+// each enabled camera gets after LateUpdate, and stop when turned off. The zoom camera rides its
+// curve under a two-finger pinch, across or upright, or under the mouse wheel; one finger, or the
+// zoom turned off, leaves it where it is.
 using System.Collections.Generic;
 using Obvobex.AGUI.FSM;
 using Obvobex.AGUI.Message;
@@ -15,10 +17,7 @@
         ShipCurve(3);
         var sight = new GameObject("SightCamera") { tag = "GUI_SigntCamera" };
         sight.transform.rotation = Quaternion.Euler(40, 0, 0);
-        var zoom = new GameObject("ZoomCamera");
-        zoom.SetActive(false);
-        zoom.AddComponent<Camera>();
-        zoom.AddComponent<TwoFingersZoom>();
+        GameObject zoom = ZoomCamera();
 
         var start = System.Threading.Tasks.Task.Run(() => { zoom.SetActive(true); Player.Step(1); });
         Assert.True(start.Wait(5000), "the zoom camera's Start does not return");
@@ -102,10 +101,18 @@
         Player.Step(1);
         Assert.NotSame(target, simCamera.targetTexture);
         Assert.Same(target, simulation.waterSimulationMaterial.GetTexture("_waterSimulationTexture"));
+        // Two frames on, it is back on the first target.
+        Player.Step(1);
+        Assert.Same(target, simCamera.targetTexture);
         Assert.Empty(errors);
 
+        // Turned off, the effect gets no more frames: a new drop stays off its material.
+        rain.enabled = false;
+        rain.drop1 = new Vector4(0.1f, 0.9f, 0.2f, 1f);
+        Player.Step(1);
+        Assert.Equal(new Color(0.7f, 0.6f, 0.05f, 0.5f), rain.Effect.GetColor("_drop1"));
+
         // An effect without a shader turns itself off and draws nothing.
-        rain.enabled = false;
         var bare = new GameObject("Bare") { tag = "MainCamera" };
         bare.SetActive(false);
         bare.AddComponent<Camera>();
@@ -123,6 +130,24 @@
         Player.SetTouches(
             Player.Touch(0, 600 - distance / 2, 400, TouchPhase.Moved, spread / 2, 0),
             Player.Touch(1, 600 + distance / 2, 400, TouchPhase.Moved, -spread / 2, 0));
+    }
+
+    /// The same two fingers one above the other: they moved by ±spread/2 each along y this frame.
+    static void PinchUpright(float distance, float spread)
+    {
+        Player.SetTouches(
+            Player.Touch(0, 600, 400 - distance / 2, TouchPhase.Moved, 0, spread / 2),
+            Player.Touch(1, 600, 400 + distance / 2, TouchPhase.Moved, 0, -spread / 2));
+    }
+
+    /// A zoom camera as the scene holds it, still off so the test decides when it starts.
+    static GameObject ZoomCamera()
+    {
+        var zoom = new GameObject("ZoomCamera");
+        zoom.SetActive(false);
+        zoom.AddComponent<Camera>();
+        zoom.AddComponent<TwoFingersZoom>();
+        return zoom;
     }
 
     static void At(float z, GameObject camera)
@@ -151,10 +176,7 @@
     public void APinchMovesTheCameraAlongItsCurveTowardTheFarPointAndBackWithinItsEnds()
     {
         ShipCurve(4);
-        var zoom = new GameObject("ZoomCamera");
-        zoom.SetActive(false);
-        zoom.AddComponent<Camera>();
-        zoom.AddComponent<TwoFingersZoom>();
+        GameObject zoom = ZoomCamera();
         zoom.SetActive(true);
 
         // It starts at the aim end, short of the end itself.
@@ -193,5 +215,87 @@
         Player.SetAxis("Mouse ScrollWheel", -0.5f);
         Player.Step(1);
         At(-5.5f, zoom);
+
+        // Rolled the other way it comes back, and no further than the aim end.
+        Player.SetAxis("Mouse ScrollWheel", 0.2f);
+        Player.Step(1);
+        At(-3.7f, zoom);
+        Player.SetAxis("Mouse ScrollWheel", 0.5f);
+        Player.Step(1);
+        At(-1.09f, zoom);
+        Assert.Equal(40f, zoom.transform.eulerAngles.x, 2);
+
+        // A wheel at rest holds it.
+        Player.SetAxis("Mouse ScrollWheel", 0f);
+        Player.Step(2);
+        At(-1.09f, zoom);
+    }
+
+    [Fact]
+    public void OneFingerMovingLeavesTheZoomCameraWhereItIs()
+    {
+        ShipCurve(4);
+        GameObject zoom = ZoomCamera();
+        zoom.SetActive(true);
+        Player.Step(1);
+
+        // A single finger dragging across the screen is no pinch, however far it goes.
+        Player.SetTouches(Player.Touch(0, 580, 400, TouchPhase.Moved, 40, 0));
+        Player.Step(3);
+        At(-1.09f, zoom);
+
+        // A second finger joining makes it one, and the camera moves on the next frame.
+        Pinch(200, 40);
+        Player.Step(1);
+        At(-2.8f, zoom);
+    }
+
+    [Fact]
+    public void AnUprightPinchMovesTheCameraAsOneAcrossTheScreenDoes()
+    {
+        ShipCurve(4);
+        GameObject zoom = ZoomCamera();
+        zoom.SetActive(true);
+        Player.Step(1);
+
+        PinchUpright(200, 40);
+        Player.Step(1);
+        At(-2.8f, zoom);
+        Player.Step(1);
+        At(-4.6f, zoom);
+
+        // No more than 10 px upright leaves it be; opening upright takes it back to the aim end.
+        PinchUpright(200, 8);
+        Player.Step(3);
+        At(-4.6f, zoom);
+        PinchUpright(240, -40);
+        Player.Step(1);
+        At(-2.8f, zoom);
+        Player.Step(1);
+        At(-1.09f, zoom);
+    }
+
+    [Fact]
+    public void AZoomCameraTurnedOffIgnoresPinchAndWheelUntilTurnedOnAgain()
+    {
+        ShipCurve(4);
+        GameObject zoom = ZoomCamera();
+        zoom.SetActive(true);
+        Player.Step(1);
+
+        TwoFingersZoom control = zoom.GetComponent<TwoFingersZoom>();
+        control.enabled = false;
+        Pinch(200, 40);
+        Player.Step(3);
+        At(-1.09f, zoom);
+        Player.SetTouches();
+        Player.SetAxis("Mouse ScrollWheel", -0.5f);
+        Player.Step(2);
+        At(-1.09f, zoom);
+
+        // Turned on again it takes up the wheel from where it stood.
+        control.enabled = true;
+        Player.Step(1);
+        At(-5.5f, zoom);
     }
 }
